In the mirror puzzle a click only ever turns a mirror onward by one state. A player who clicks the wrong mirror has to click through all its remaining states to get back, and nothing can put the whole board back to how it started. Please let a scene button take back the last click, and let another return every mirror to its starting position. The light must then follow the chain as it does after a click. Both must respect the existing play and input locks, and a solved puzzle must stay solved. Clicking must behave exactly as today.

The present code has one way to move a mirror. Pressed finds the index under the click and starts NextLightState, which darkens the lights from that index, adds one to currentState, wraps to 0 at the end of the state array and relights. Nothing records which mirror was clicked, so once the coroutine has run, the previous position of the board is gone.

The cost grows with the number of states. With 3 states, a mirror clicked by mistake from state 2 goes to 0, and today the player needs two more clicks to reach 2 again. Each of those clicks takes the input lock and darkens the chain from that mirror. With two states one extra click is enough, but the player still has to remember which mirror it was. Getting the whole board back means remembering every click.

What I need to store is small. A click always means one step onward, so the index of the clicked mirror fully describes the move, and the inverse is one step back. A Stack of ints is enough, and System.Collections.Generic is already imported. The alternative is a snapshot of all currentState values at the start. That would serve a full reset but not a single undo, and it raises the question of when to take it. I would need Awake or Start, and the base class probably has its own setup there that I do not want to hide. The stack needs no such hook, because it fills from the first real click.

The push belongs in Pressed after the miss check. A click on nothing, or on a collider that is not a lightButton, takes the early return and must leave no trace in the history. The order there stays the same: onMirrorClick fires first, then the lights go dark, the mirror turns and the relighting starts.

To share the work between a click, an undo and a reset, I split the coroutine. The darkening and the mirror step happen immediately, and only the part that passes light down the chain stays a coroutine. For a click this does not shift the timing, since StartCoroutine runs its body up to the first yield straight away, and the darkening and turning come before any yield today. I prefer this to one coroutine waiting on another, which would put an extra layer around a sequence that works.

The step itself moves into the Light struct as StepMirror, which takes a signed count. It fades out the sprite of the current state, computes the new index and fades in the new sprite. In C# the remainder of a negative number is negative, so stepping back from 0 needs a correction. With 3 states, 0 minus 1 gives -1, and adding the length gives 2. Going forward, 2 plus 1 gives 3, and the remainder is 0, which is what the present increment and wrap produce. Calling it through light[id] changes the array element in place, which matters because Light is a struct.

Undo is then short: pop the index, turn that mirror by -1 and pass the light from there. In the 3-state example the mirror that went from 2 to 0 returns to 2 in one action. Lights before that index stay untouched, just as they do for a click, because a mirror only affects its own link and the links after it.

Reset could pop and undo one click at a time, but that would either replay a cascade per click or need a way to suppress them. I count the turns per mirror instead and reduce each count by the length of that mirror's state array. Suppose mirror 0 starts at 2 and is clicked four times, while mirror 2 starts at 1 and is clicked twice, all with 3 states. Both now stand at 0. The remainders are 1 and 2, so mirror 0 goes back one step to 2 and mirror 2 goes back two steps to 1. Mirror 1 has a count of zero and keeps its sprite without a pointless fade.

The order inside reset matters. ActivateLight fades the sprite belonging to currentState, so every affected light has to go dark before any index moves. Otherwise the fade-out would hit the sprite of the new state and leave the old beam showing. I find the first mirror that really has to move, darken from there, turn them all and then run a single pass of light from that index.

There is a case where the player has clicked but every mirror has come full circle, for example three clicks on one 3-state mirror. All remainders are zero, so reset empties the history and returns before it takes the lock. Otherwise the lights would go dark and come back for nothing.

Locking follows the existing rules. Pressed refuses to act when canPlay or canClick is false, and the new CanUndo property checks both and also requires a non-empty history. A button can use it to decide whether to look enabled. Because canClick is false for the length of a cascade, an undo cannot start on top of a running one. The disable and enable pairs would now appear in several methods, so I put them into LockClicks and UnlockClicks, which keep the input manager and canClick in step.

The solved branch enables inputs again but does not set canClick back to true. That is already how a finished puzzle ignores further clicks, and it gives me the wanted behaviour for undo and reset without another flag. I spell this out in the comment there, since two more entry points now depend on it. One corner remains: if a board is set up with every mirror already correct but its later lights dark, going back to that position passes light down the whole chain and counts as solved. I keep that, because the same rule applies after a click and a fully lit, correct chain should not be left unfinished.

I do not fire onMirrorClick for undo or reset. Its name ties it to a click on a mirror, and it probably drives sounds or hints for that. A scene button can have its own effects, so firing the event here would surprise whoever wired it. Both actions are public methods without parameters, so a button can call them directly.

Tests already drive a two-mirror chain where both correct states are 1, clicking the second mirror first and seeing it at state 1 but dark, then clicking the first and seeing both lit. That must hold unchanged. New cases should undo after the first of those clicks and expect the second mirror at 0 with the first light still lit. They should also step back from 0 to the last state with three states, reset after clicks on several mirrors, check that nothing happens with an empty history or with canPlay false, and check that neither action moves a mirror once the puzzle is solved.

@@ -1,9 +1,11 @@
 /*
  * Runs a chain-of-lights puzzle. Clicking a mirror's collider moves that mirror to its next state,
  * and the light is then passed down the chain again from that index. Each link lights only when
- * the link before it is lit and set to its correct state. Pressed locks input and canClick, and
- * the NextLightState coroutine does the work. The coroutine then either unlocks input, or, when
- * the last light ends lit and correct, fires onFinish and reports the end to MinigameController.
+ * the link before it is lit and set to its correct state. Every click is remembered, so that
+ * UndoLastMove can turn the last mirror back and ResetPuzzle can return all of them to where they
+ * started. All three lock input and canClick, turn the mirrors at once and leave the relighting to
+ * the PassLight coroutine. The coroutine then either unlocks input, or, when the last light ends
+ * lit and correct, fires onFinish and reports the end to MinigameController.
  * The Light entries are structs kept in the array and are changed in place through light[i].
  */
 using System.Collections;
@@ -21,8 +23,15 @@
     public BgEventSystem onMirrorClick;
 
     private bool canClick = true;
+    // Index of every mirror clicked so far, latest on top. A click always turns its mirror one
+    // state onward, so the index alone is enough to take the click back.
+    private readonly Stack<int> moves = new Stack<int>();
 
     public bool CanPlay { get => canPlay; set => canPlay = value; }
+    /// <summary>
+    /// True while there is a click to take back and the puzzle accepts input.
+    /// </summary>
+    public bool CanUndo { get => canPlay && canClick && moves.Count > 0; }
 
     public void LightFirst()
     {
@@ -34,36 +43,79 @@
         
         if (!canPlay || !canClick)
             return;
-        InputManager.instance.DisableInputs();
-        canClick = false;
+        LockClicks();
         int id;
         // A miss, or a collider that is no light's lightButton, releases the lock taken just above
         // so the next click still works.
         if (!hitObject || (id = LightID(hitObject.collider)) == -1)
         {
-            InputManager.instance.EnableInputs();
-            canClick = true;
+            UnlockClicks();
             return;
         }
         onMirrorClick.InvokeEvents();
-        StartCoroutine(NextLightState(id));
-    }
-    IEnumerator NextLightState(int id)
-    {
-        // Every light from the clicked one onward goes dark first, because changing this mirror
-        // can break every link after it.
+        moves.Push(id);
+        TurnMirror(id, 1);
+    }
+    /// <summary>
+    /// Turns the last clicked mirror back by one state. Does nothing while CanUndo is false.
+    /// onMirrorClick does not fire, because no mirror was clicked.
+    /// </summary>
+    public void UndoLastMove()
+    {
+        if (!CanUndo)
+            return;
+        LockClicks();
+        TurnMirror(moves.Pop(), -1);
+    }
+    /// <summary>
+    /// Takes back every click at once, with a single pass of the light. Like UndoLastMove, it does
+    /// nothing while CanUndo is false and does not fire onMirrorClick.
+    /// </summary>
+    public void ResetPuzzle()
+    {
+        if (!CanUndo)
+            return;
+        // Full circles of a mirror cancel out, so only the remainder has to be turned back.
+        int[] turns = new int[light.Length];
+        while (moves.Count > 0)
+        {
+            int id = moves.Pop();
+            turns[id] = (turns[id] + 1) % light[id].state.Length;
+        }
+        int first = 0;
+        while (first < light.Length && turns[first] == 0)
+            first++;
+        // Every mirror already stands where it started.
+        if (first == light.Length)
+            return;
+        LockClicks();
+        // The lights go dark before any mirror turns, because each fades the sprite of its
+        // current state.
+        DarkenFrom(first);
+        for (int i = first; i < light.Length; i++)
+        {
+            if (turns[i] != 0)
+                light[i].StepMirror(-turns[i]);
+        }
+        StartCoroutine(PassLight(first));
+    }
+    void DarkenFrom(int id)
+    {
+        // Every light from the turned mirror onward goes dark, because changing that mirror can
+        // break every link after it.
         for (int i = id; i < light.Length; i++)
         {
             light[i].ActivateLight(false);
         }
-
-        // The old mirror sprite fades out and the state index moves on, wrapping to 0; with 3
-        // states, 2 becomes 3 and then 0.
-        light[id].ActivateMirror(false);
-        light[id].currentState++;
-        if (light[id].state.Length == light[id].currentState)
-            light[id].currentState = 0;
-        light[id].ActivateMirror();
+    }
+    void TurnMirror(int id, int steps)
+    {
+        DarkenFrom(id);
+        light[id].StepMirror(steps);
+        StartCoroutine(PassLight(id));
+    }
+    IEnumerator PassLight(int id)
+    {
         // The first light has no predecessor, so it always relights; any later one relights only
         // if the light before it is lit and correct.
         if (id == 0)
@@ -82,7 +134,8 @@
                 light[i].ActivateLight();
         }
         // Only a lit and correct last light counts as solved, and the cascade reaches it only if
-        // every earlier link is lit and correct.
+        // every earlier link is lit and correct. canClick then stays false, so a solved puzzle
+        // takes no more clicks, and no undo or reset either.
         if (light[light.Length-1].isActive && light[light.Length - 1].IsCorrect())
         {
             InputManager.instance.EnableInputs();
@@ -94,9 +147,18 @@
         }
         else
         {
-            InputManager.instance.EnableInputs();
-            canClick = true;
-        }
+            UnlockClicks();
+        }
+    }
+    void LockClicks()
+    {
+        InputManager.instance.DisableInputs();
+        canClick = false;
+    }
+    void UnlockClicks()
+    {
+        InputManager.instance.EnableInputs();
+        canClick = true;
     }
     /// <summary>
     /// Linear search over lightButton colliders; returns -1 when none matches.
@@ -149,6 +211,20 @@
                 state[currentState].mirror.FadeOut();
             }
         }
+        /// <summary>
+        /// Fades the current mirror sprite out, moves the state index by steps (negative turns
+        /// back) and fades the new sprite in. The index wraps at both ends; with 3 states, one
+        /// step on from 2 is 0 and one step back from 0 is 2.
+        /// </summary>
+        public void StepMirror(int steps)
+        {
+            ActivateMirror(false);
+            currentState = (currentState + steps) % state.Length;
+            // The remainder of a negative sum is negative or 0.
+            if (currentState < 0)
+                currentState += state.Length;
+            ActivateMirror();
+        }
         public bool IsCorrect()
         {
             return currentState == correctState;
